When test results are published, the new test run can end up with a useless name. If the result file carries an empty or whitespace-only run name, the run is called nothing but the "published by" suffix. If the configured "name" run setting comes out blank, that blank is used as the run's name. Such runs are hard to find and tell apart on the server. A blank name should be treated like a missing one: a blank setting gives way to the default name, and a blank local name to "Test Result". Names that contain text must stay exactly as they are.

The name of the created run is decided by two null-coalescing steps. The first builds defaultRunName from LocalTestRun.Name, falling back to "Test Result" when that is null, and appends the published-by suffix. The second sets RunName to the "name" entry of the run settings, or to defaultRunName when the lookup returns null. Both steps ask only whether a value is null. Neither asks whether the value is any use as a name.

That matters because a blank is a realistic input on both sides. A result file can probably carry a run name attribute that is present but empty, and a parser that copies it faithfully gives an empty string, not null. The configured setting is resolved through the publish context, so a value built from placeholders can probably come out as empty or as spaces even though the user wrote something sensible. In each case the fallback that exists for a missing name is skipped, although the name is missing in every way that counts.

Take a local run whose Name is the empty string, with no "name" setting. Today the parenthesised expression yields the empty string, so defaultRunName is just the suffix with its leading space, and that becomes RunName. With the new lines the blank is replaced by "Test Result" before the suffix is appended, which is the result a null Name already gives. A local run called "Nightly" gives "Nightly" plus the suffix both before and after.

Now take a "name" setting that resolves to three spaces while the local run is called "Nightly". Provided GetStringValueOrNull hands the value back as it stands, which its name suggests but which I still have to check, RunName is three spaces today. With the new lines the blank setting is passed over and the run is called "Nightly" plus the suffix. If both values are blank, the two rules chain and the result is "Test Result" plus the suffix. Should the lookup already turn blanks into null, the check on the setting is merely redundant and the local name fix still stands.

I could swap each null-coalescing operator for a conditional in place, but each value is then read twice or needs its own local, and the order of preference gets buried in the middle of Perform. I prefer to put the decision into a small private method, GetRunName, with GetDefaultRunName beneath it for the case without a usable setting. The preference order then reads from top to bottom in one spot, and Perform only asks for a name.

I use string.IsNullOrWhiteSpace and not IsNullOrEmpty, because a name of spaces is as unreadable as an empty one. I deliberately do not trim names that contain text. Someone may rely on a name exactly as configured, and changing "Nightly " to "Nightly" is a different decision from filling in a missing name. The suffix and the "Test Result" wording also stay as they are, since people may search for runs by them.

The run settings dictionary is still handed over whole as TestRunSettings, so a blank "name" entry remains inside it. The code that creates the run probably takes the name from RunName, but I should check that it does not read the entry again and put the blank back. Nothing in the wiring has to move: the class is registered in the container as an IPublishTestResultsTask, and choosing a name needs no new dependency. The header comment and the comment on the default name need to state the new rule.

Tests should pin RunName for a null, an empty and a whitespace-only local name, all giving "Test Result" plus the suffix. They should also cover a blank setting over a usable local name, a blank setting over a blank local name, and a setting with text, which must win unchanged and without the suffix. A name with surrounding spaces is worth one case too, so that nobody adds trimming by accident.

@@ -2,7 +2,9 @@
  * Publishes matched test results to Zephyr Scale as one new test run. Perform first stops with an
  * error when nothing matched and empty publishes are not allowed. It then builds
  * ZephyrScaleRunCreateSettings from the configured run and result settings and the local run's
- * name and times. Next it either creates the run through JiraZephyrScaleTestRunManager or, in
+ * name and times. A blank run name, whether configured or local, counts as missing, so the run
+ * always gets a readable name.
+ * Next it either creates the run through JiraZephyrScaleTestRunManager or, in
  * dry-run mode, records only a dry-run id. The id and any URL left in PublishTestResultContext
  * feed the final trace message.
  */
@@ -62,15 +64,15 @@
             var runSettings = new TestResultSettingDictionary(context.Settings.Configuration.PublishTestResults.TestRunSettings, _publishTestResultContext);
             var resultSettings = new TestResultSettingDictionary(context.Settings.Configuration.PublishTestResults.TestResultSettings, _publishTestResultContext);
 
-            // With no local run name this gives "Test Result (published by BelroDor)"; a
-            // configured "name" run setting overrides it.
-            var defaultRunName = (_publishTestResultContext.LocalTestRun.Name ?? "Test Result") + " (published by BelroDor)";
+            // A configured "name" run setting wins over the name derived from the local run, but
+            // only if it contains some text.
+            var runName = GetRunName(runSettings);
 
             // Start and finish times come straight from the local run. Other run and result values
             // travel inside the two setting dictionaries.
             var runCreateSettings = new ZephyrScaleRunCreateSettings
             {
-                RunName = runSettings.GetStringValueOrNull("name") ?? defaultRunName,
+                RunName = runName,
                 StartedDate = _publishTestResultContext.LocalTestRun.StartTime,
                 CompletedDate = _publishTestResultContext.LocalTestRun.FinishTime,
 
@@ -106,6 +108,35 @@
             return TaskResult.Success;
         }
 
+        /// <summary>
+        /// Chooses the name of the created run: the configured "name" run setting if it contains
+        /// text, otherwise the default name.
+        /// </summary>
+        private string GetRunName(TestResultSettingDictionary runSettings)
+        {
+            // The setting is resolved through the publish context, so it can be blank even if
+            // something has been configured.
+            var configuredName = runSettings.GetStringValueOrNull("name");
+            if (string.IsNullOrWhiteSpace(configuredName))
+                return GetDefaultRunName();
+
+            // Used exactly as configured: neither trimmed nor extended with the suffix.
+            return configuredName;
+        }
+
+        /// <summary>
+        /// Builds the default name from the local run's name and a fixed suffix. A missing or blank
+        /// local name is replaced by "Test Result", so the suffix never stands alone.
+        /// </summary>
+        private string GetDefaultRunName()
+        {
+            var localRunName = _publishTestResultContext.LocalTestRun.Name;
+            if (string.IsNullOrWhiteSpace(localRunName))
+                localRunName = "Test Result";
+
+            return localRunName + " (published by BelroDor)";
+        }
+
         private void CreateTestRun(ZephyrScaleRunCreateSettings runCreateSettings, TestCaseResultDetails[] results)
         {
             // Attachments from the publish context are handed over together with the results.
